Every time the user goes back and changes the platform selection, the product model throws away all products and builds new ones. Drivers and software already loaded for a platform that is still selected are fetched again, and every tick the user made on those platforms is lost, even though the OS did not change. When the collection is rebuilt for the same OS, platforms that stay selected should keep their existing product and state, and only newly chosen platforms should start fresh. Callers also need an explicit way to discard everything, as `ResetProductCollection()`.

Today `InitProductCollection` starts by assigning a fresh `List<ProductData>` to `selectedProducts` and then builds one `new ProductData(value, OSobject)` for every platform passed in. The comment above that assignment already admits the cost: ticks made on the previous products are lost. In delayed mode the old products also take their loaded driver and software lists with them, so the next `GetProductAtIndex` for a platform that was already loaded goes back to the provider. In eager mode the loop over `PopulateProductData` pays one provider round trip per platform again, right inside the init call.

That matters because the wizard probably calls `InitProductCollection` more than once. The product page calls it with `selectedPlatList` and then sets `IsCollectionUpdated`, and the driver pack dialog reacts to that flag by reading `GetProductCount`. A user who picks platforms A and B, ticks drivers on B, goes back and adds C, loses the work on B. Nothing about B changed: same OS, same platform.

What I want is for the collection to be reconciled rather than rebuilt. For the same OS, a platform that was in the previous collection keeps its exact `ProductData` object. A platform that is new gets a new object. A platform that is no longer in the list is dropped. The order of the new collection follows the order of `platformList`, as it does today, so index based access in the driver and software controls keeps lining up with what the caller passed.

The OS is the reason a product may not be reused. A `ProductData` is built from the pair of platform and `OSobject`, so a product built for one OS must never be handed out after the user switches OS. The model has no record of which OS the current products were made for, because `OSobject` is overwritten by `GetPlatformList` before init runs. So I keep a private `collectionOS` field, set at the end of building the collection, and compare it with `OSobject` at the start of the next init. If they differ, the pool of earlier products is empty and everything is built afresh, which is exactly today's behaviour.

For comparing OS objects I use a small `IsSameOperatingSystem` helper. The OS objects come from the cached list in `GetOSList`, so reselecting the same entry probably yields the same reference, and reference equality covers it. As a second test I accept two objects with the same non-null `ID`. `GetPlatformList` fills a missing `ID` from `Name` and uses it as the lookup key, so the ID is the identity the rest of this class already relies on. Two objects with null IDs that are not the same reference are treated as different, which is the safe direction. A null `OSobject` on both sides counts as the same, consistent with today building products with a null OS.

For platforms I use `object.Equals` on `PlatformObj` against the incoming `Platform`. If `Platform` overrides equality that is honoured. If not, it falls back to reference equality. That is fine for the normal flow, where the product page probably keeps its `platforms` list and passes back items from it. I considered matching on some platform identifier instead, but this class never reads one, and I would rather not guess at a member I cannot confirm. The cost of the fallback is only that a refetched platform list yields fresh products, which is what happens today anyway.

The matching goes through a `TakeMatchingProduct` helper that searches a working copy of the previous products and removes the match from it. Removing matters if the same platform appears twice in `platformList`. Today that gives two independent products, and with removal the first occurrence reuses the old product and the second gets a new one, so two slots never share one object. The helper returns null when nothing matches, and the caller then constructs a new `ProductData` exactly as before.

I also considered mutating the existing list in place, removing dropped products and inserting new ones. That makes order handling fiddly and leaves the list half-updated if anything throws partway. Building a new list from a pool is simpler. `selectedProducts` is swapped in as a whole, and `collectionOS` is recorded once the loop finishes.

The eager branch can stay as it is. The existing comment on `GetProductAtIndex` says `PopulateProductData` loads only the first time, so calling it on every product still costs a round trip only for products that have not loaded. In eager mode, carried-over products were populated at the previous init, so only new platforms hit the provider. I reword the eager comment to say that rather than "per platform".

Because reuse becomes the default, a caller that really wants a clean slate needs a way to ask for one. An import that replaces the whole selection is one probable example. I add a public `ResetProductCollection` that empties `selectedProducts`, forgets `collectionOS` and clears `IsCollectionInitialised`. After it, `GetProductCount` returns 0 instead of throwing, and the next init finds no previous products to carry over. Nothing calls it today, so no caller's behaviour changes through it.

Comments need mending too. The class summary should say that re-initialising for the same OS keeps existing products. The comment in `GetPlatformList` saying it must run before init should also say that a change of OS there means the next init builds every product afresh. The doc on `InitProductCollection` gets a sentence describing reuse, and the "ticks are lost" comment goes away because it is no longer true.

Here is a worked example. On OS X, init with [A, B] gives products pA and pB. The user ticks a driver in pB, then init runs with [B, C]. Under the current lines the result is [pB', pC], where pB' is a new object with empty lists and no ticks. Under the new lines it is [pB, pC]. pB is the same object, now at index 0, with its loaded lists and tick intact, and only pC needs a provider call. If the user instead calls `GetPlatformList` with OS Y and then inits with [B], `IsSameOperatingSystem` fails, the pool is empty, and the result is a fresh [pB''] built with Y, as today.

The existing test builds a model, calls `GetPlatformList` and inits once with one platform. The pool is empty on a first init, so it still gets one new product. New tests should pin down several things. A second init on the same OS with an overlapping selection returns the same `ProductData` references for retained platforms, in the new order. A change of OS yields all new objects. A duplicated platform yields two distinct objects. In eager mode the provider is queried only for newly added platforms. After `ResetProductCollection` the count is 0 and the next init builds new objects.

@@ -7,11 +7,14 @@
     /// <summary>
     /// Holds the chosen OS and platforms; with delay loading each product fetches its data the
     /// first time it is read by index, otherwise all are loaded in InitProductCollection.
+    /// Initialising the collection again for the same OS keeps the existing product of every platform
+    /// that stays selected, so its loaded data and the user's ticks survive a change of selection.
     /// </summary>
     public class ProductDataModel
     {
         private Provider DataProvider;
         private IList<ProductData> selectedProducts; //Holds selected list of platforms of users selection
+        private OperatingSystem collectionOS; //OS the products in selectedProducts were built for
         public OperatingSystem OSobject { get; set; }
         private IList<OperatingSystem> OSList;
         private IList<Platform> platformList;
@@ -64,7 +67,8 @@
         public IList<Platform> GetPlatformList(OperatingSystem selectedOs)
         {
             platformList = new List<Platform>();
-            // Must run before InitProductCollection, which builds each product from OSobject.
+            // Must run before InitProductCollection, which builds each product from OSobject; selecting
+            // a different OS here makes the next InitProductCollection build every product afresh.
             OSobject = selectedOs;
             // Fills a missing ID from the Name, changing the caller's object, because the ID is
             // used as the lookup key below.
@@ -94,20 +98,35 @@
 
         /// <summary>
         /// Initialises the product collection , i.e creates ProductData object list with empty datalists 
-        /// (DriversList and SoftwareList objects inside ProductData) for the user selected platform list with user selected OS object
+        /// (DriversList and SoftwareList objects inside ProductData) for the user selected platform list with user selected OS object.
+        /// When called again for the same OS, a platform that was already in the collection keeps its existing ProductData object,
+        /// with its loaded data and ticks; only newly selected platforms get new objects and deselected ones are dropped.
         /// </summary>
         /// <param name="platformList">User selected platform collection</param>
         public bool InitProductCollection(List<Platform> platformList)
         {
-            // Replaces any earlier collection, so ticks made on the previous products are lost.
+            // Earlier products can only be carried over when they were built for the same OS.
+            List<ProductData> previousProducts = new List<ProductData>();
+            if (selectedProducts != null && IsSameOperatingSystem(collectionOS, OSobject))
+            {
+                previousProducts.AddRange(selectedProducts);
+            }
+
+            // The new collection follows the order of platformList; platforms left out of it are dropped.
             selectedProducts = new List<ProductData>();
             foreach (Platform value in platformList)
             {
-                ProductData prodData = new ProductData(value, OSobject);
+                ProductData prodData = TakeMatchingProduct(previousProducts, value);
+                if (prodData == null)
+                {
+                    prodData = new ProductData(value, OSobject);
+                }
                 selectedProducts.Add(prodData);
             }
-            // Eager mode makes one provider round trip per platform here, so the cost falls on
-            // this call rather than on GetProductAtIndex.
+            collectionOS = OSobject;
+            // Eager mode makes one provider round trip per platform not loaded yet, so the cost falls on
+            // this call rather than on GetProductAtIndex; carried over products are already loaded and,
+            // since PopulateProductData loads only the first time, cost nothing here.
             if (!doDelayLoad)
             {
                 foreach (ProductData productData in selectedProducts)
@@ -119,6 +138,54 @@
         }
 
         /// <summary>
+        /// Discards the product collection, so that the next InitProductCollection builds every product afresh
+        /// and no loaded data or ticks are carried over.
+        /// </summary>
+        public void ResetProductCollection()
+        {
+            selectedProducts = new List<ProductData>();
+            collectionOS = null;
+            IsCollectionInitialised = false;
+        }
+
+        /// <summary>
+        /// Tells whether two OS objects stand for the same operating system: the same object, or the same non-null ID.
+        /// </summary>
+        private static bool IsSameOperatingSystem(OperatingSystem first, OperatingSystem second)
+        {
+            if (object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if (first == null || second == null || first.ID == null)
+            {
+                return false;
+            }
+            return first.ID == second.ID;
+        }
+
+        /// <summary>
+        /// Finds the earlier product built for the given platform and removes it from the pool,
+        /// so that a platform listed twice is not handed the same object twice.
+        /// </summary>
+        /// <param name="previousProducts">products of the earlier collection not yet carried over</param>
+        /// <param name="platform">platform of the new collection</param>
+        /// <returns>the earlier product, or null when the platform was not in the collection before</returns>
+        private static ProductData TakeMatchingProduct(List<ProductData> previousProducts, Platform platform)
+        {
+            for (int i = 0; i < previousProducts.Count; i++)
+            {
+                if (object.Equals(previousProducts[i].PlatformObj, platform))
+                {
+                    ProductData match = previousProducts[i];
+                    previousProducts.RemoveAt(i);
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// gets the product object at the given index. In DELAYED loading mode triggers the load of the data and returns the initialised object.
         /// </summary>
         /// <param name="index"></param>
